The portrait reveal on a reward ladder node has a fixed rhythm: the code waits 0.15 seconds, then the blacked-out wrestlers jump to their final tint in one frame. Whoever lays out the ladder cannot change the wait or soften the jump. Please make both adjustable per node in the inspector, so portraits can blend out of black over a chosen time, with their rarity display appearing once the blend is done. Untouched nodes must look as they do today. Refilling a node, or jumping it to its end state, must never leave a half-finished tint.

The reveal has two steps. PrepareForRevealSequence paints every tile portrait black and switches off its rarity group, and RevealSequence later waits and calls RevealPortraits, which assigns the final color directly. The wait is the literal 0.15f inside the coroutine, and the assignment is a single write per portrait. Neither can be tuned without touching code, while the neighbouring tweenDuration is already a public field that a designer can set on the node.

Two public floats next to tweenDuration fit how the node is configured already. revealDelay defaults to 0.15f, the value the coroutine uses now, and revealFadeDuration defaults to 0, which means no blend. Existing prefabs hold no stored value for either, so they should take the initialisers. A node nobody touches therefore waits as long as before and then snaps to its tint as before.

The blend needs a start color, a target, a duration and an elapsed time for each portrait, because the two sides go to different colors and one side may not move at all. I keep these in a small private class and hold the running ones in a list. Wrestler tiles are created at run time, so wiring the blend into the UITweenController fields on the node would be awkward: those are set up in advance and cannot point at a portrait that does not exist yet.

The obvious alternative is to put the blend in the RevealSequence coroutine, after the wait. I decide against it because of overlap. Two calls to ShowRevealSequence start two coroutines, and with a blend in each, both would write to the same opponent portrait every frame. Stopping the older coroutine outright is no better: a call with isCurrent set touches only the opponent side, so it would cut off a player portrait that the older call was still lighting up.

Tracking fades per tile solves that. When a tile gets a new tint, any fade already recorded for that tile is dropped, and the new one starts from whatever color the portrait has at that moment. Suppose an opponent is halfway to red, at (0.5, 0, 0), when a reveal with isCurrent arrives. It then blends from (0.5, 0, 0) to white without a jump, and the player's own fade carries on undisturbed.

I advance the fades in Update. That has a useful effect when the node is deactivated in the middle of a blend: Update stops with it and picks up at the same elapsed time once the node is active again. A coroutine would be killed by deactivation and leave a dim portrait for good. The cost is one empty loop per node per frame when nothing is fading, which is negligible for a ladder of this kind.

Take a known opponent with the default settings. Today the portrait is black, and once 0.15 seconds have passed it is (1, 0, 0) with its rarity group on. With revealFadeDuration at 0, the new path goes straight to the finishing step, so the same color and the same SetActive(true) land in the same call. The SS portrait also goes to alpha 0 at that point, as it does now.

Now set revealFadeDuration to 0.4. The wait still ends at 0.15 seconds, but the portrait starts from black. A tenth of a second into the blend it is at (0.25, 0, 0), at 0.2 it is (0.5, 0, 0), and once the elapsed time reaches 0.4 it is set to exactly (1, 0, 0) and leaves the list. The last value is assigned rather than interpolated, so a long frame cannot leave the tint slightly short.

The rarity group needs a decision. Turning it on at the start would show bright stars over a portrait that is still nearly black, which gives away part of the reveal early. I turn it on in the same step that writes the final color. With no blend the two moments coincide, so the default is unaffected.

ChangeTier is the other caller of RevealPortraits. Its NextMatch and Collected branches force a tween to its end, and the comments there say the portraits should be fully shown at once when the user returns to the screen. Blending there would contradict that, so both calls pass an explicit 0. Because an instant reveal also drops any fade recorded for the tile, a jump in the middle of a blend ends on the final color and stays there. I make the duration a required parameter so every call has to say which behavior it wants.

Refilling a node is the other way to interrupt a blend. PrepareForRevealSequence paints the portraits black, but a fade still in the list would overwrite that on the next frame and expose the next opponent early. So it clears the list before it paints anything. Clearing everything is right here, since the method blacks out all tiles on both sides anyway.

One thing I leave alone is a reveal that is still in its waiting phase. A call to ShowRevealSequence that has not yet passed its delay survives a refill or a jump today and applies its tint when the wait is over, and it will go on doing so. Cancelling it would change what a caller gets at the default settings. A long revealDelay does widen that window, so a designer who picks one should know about it. Time scale behaves consistently: the wait uses scaled time and the blend uses Time.deltaTime, so a time scale of 0 holds both.

There is one interaction with callers. The results screen plays a node tween, starts the reveal and then waits for tile.tweenDuration, so a blend can outlast that wait if the numbers are large. With tweenDuration at its default of 0.4 and the delay at 0.15, a blend of about 0.25 ends at roughly the same time. A longer one is harmless to the code, since the fade runs on its own, but the next step on screen would probably overlap it. I don't clamp it, because overlapping may be exactly what someone wants.

Tests should first pin the defaults: after the wait a known opponent is red, the player is white, and both rarity groups are on in the same frame. With a blend of 0.4 they should check that the color lies strictly between black and the target partway through, that the rarity group is still off then, and that both are final afterwards. Two more cases matter: a refill during a blend must leave the portrait black over the following frames, and ChangeTier with a Collected state during a blend must give full red immediately and keep it. A last case would start a current-match reveal over a running one and check that the opponent ends white while the player still reaches white.

@@ -2,7 +2,8 @@
  * Fills one node of a fight-card reward ladder. Populate sets the match number, prize icon and
  * amount, rarity stars, opponent and player portrait tiles, channel lines and colors, then darkens
  * the portraits so they are ready to be revealed. After that, ShowRevealSequence tints the
- * portraits after a short delay, and ChangeTier either jumps the node tweens to their end state
+ * portraits once revealDelay has passed, blending the tint in over revealFadeDuration when that
+ * is above zero, and ChangeTier either jumps the node tweens to their end state
  * according to the State value or rewinds them. Populate stores either a currency or a
  * RewardEntry, and OnClickItem uses whichever one was stored to open the matching inventory modal.
  * Wrestler tiles are kept in two lists and reused across Populate calls, matched by wrestler
@@ -36,6 +37,23 @@
 	/// </summary>
 	private List<WrestlerTileScript> oppTileScripts = new List<WrestlerTileScript>();
 	private List<WrestlerTileScript> playerTileScripts = new List<WrestlerTileScript>();
+
+	/// <summary>
+	/// One portrait that is still blending into its reveal tint.
+	/// </summary>
+	private class PortraitFade
+	{
+		public WrestlerTileScript tile;
+		public Color from;
+		public Color to;
+		public float duration;
+		public float elapsed;
+	}
+
+	/// <summary>
+	/// Holds at most one fade per tile; RevealTile adds them and Update removes finished ones.
+	/// </summary>
+	private List<PortraitFade> portraitFades = new List<PortraitFade>();
 	
 	// Tween colored assets
 	public Image[] BGColor1Images;
@@ -78,6 +96,8 @@
 	private RewardEntry rewardEntry = null;
 
 	public float tweenDuration = 0.4f;
+	public float revealDelay = 0.15f;			// Seconds ShowRevealSequence waits before it tints the portraits
+	public float revealFadeDuration = 0.0f;		// Seconds a portrait takes to blend into its tint, 0 applies it at once
 	
 	private Action<InventoryTileScript> mOnClick;
 	
@@ -403,10 +423,14 @@
 
 	/// <summary>
 	/// Blacks out tile portraits, hides their rarity groups and makes the SS portrait fully
-	/// transparent; the SS portrait is touched only when its side has at least one tile.
+	/// transparent; the SS portrait is touched only when its side has at least one tile. Fades
+	/// still running from an earlier reveal are dropped first.
 	/// </summary>
 	private void PrepareForRevealSequence( )
 	{
+		// A leftover fade would overwrite the blackout on the next frame.
+		portraitFades.Clear();
+
 		foreach (WrestlerTileScript script in oppTileScripts)
 		{
 			script.WrestlerPortrait.color = Color.black;
@@ -435,19 +459,17 @@
 
 	/// <summary>
 	/// When isCurrent is set, only opponent tiles turn white and player tiles keep their color.
-	/// Otherwise a known opponent turns red and player tiles turn white.
-	/// </summary>
-	private void RevealPortraits(bool isOppKnown, bool isCurrent)
+	/// Otherwise a known opponent turns red and player tiles turn white. The tint blends in over
+	/// fadeDuration seconds, or is applied at once when that is 0.
+	/// </summary>
+	private void RevealPortraits(bool isOppKnown, bool isCurrent, float fadeDuration)
 	{
 		if (isCurrent)
 		{
 			// Normal sequence, no tints, white, visible
 			foreach (WrestlerTileScript oppScript in oppTileScripts)
 			{
-				oppScript.WrestlerPortrait.color = Color.white;
-				oppSSPortrait.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				if (oppScript.RarityGroup)
-					oppScript.RarityGroup.SetActive(true);
+				RevealTile(oppScript, oppSSPortrait, Color.white, fadeDuration);
 			}
 		}
 		else
@@ -456,19 +478,13 @@
 			{
 				foreach (WrestlerTileScript oppScript in oppTileScripts)
 				{
-					oppScript.WrestlerPortrait.color = Color.red;
-					oppSSPortrait.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-					if (oppScript.RarityGroup)
-						oppScript.RarityGroup.SetActive(true);
+					RevealTile(oppScript, oppSSPortrait, Color.red, fadeDuration);
 				}
 			}
 			// The player's wrestler can always be revealed no matter what
 			foreach (WrestlerTileScript playerScript in playerTileScripts)
 			{
-				playerScript.WrestlerPortrait.color = Color.white;
-				playerSSPortrait.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-				if (playerScript.RarityGroup)
-					playerScript.RarityGroup.SetActive(true);
+				RevealTile(playerScript, playerSSPortrait, Color.white, fadeDuration);
 			}
 		}
 	}
@@ -476,8 +492,64 @@
 	private IEnumerator RevealSequence( bool isOppKnown, bool isCurrent)
 	{	
 		// WaitForSeconds uses scaled time, so a time scale of 0 holds the reveal.
-		yield return new WaitForSeconds(0.15f);
-		RevealPortraits(isOppKnown, isCurrent);
+		yield return new WaitForSeconds(revealDelay);
+		RevealPortraits(isOppKnown, isCurrent, revealFadeDuration);
+	}
+
+	/// <summary>
+	/// Makes the SS portrait transparent and takes one tile to its tint, either at once or by
+	/// starting a fade from the color the portrait has now.
+	/// </summary>
+	private void RevealTile(WrestlerTileScript tile, Image ssPortrait, Color tint, float fadeDuration)
+	{
+		// The newest reveal wins, so an older fade must not keep writing to this portrait.
+		portraitFades.RemoveAll(fade => fade.tile == tile);
+		ssPortrait.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+		if (fadeDuration <= 0.0f)
+		{
+			FinishReveal(tile, tint);
+			return;
+		}
+
+		portraitFades.Add(new PortraitFade
+		{
+			tile = tile,
+			from = tile.WrestlerPortrait.color,
+			to = tint,
+			duration = fadeDuration,
+			elapsed = 0.0f
+		});
+	}
+
+	/// <summary>
+	/// Sets the final tint and only then shows the rarity group, so it never sits on a dark portrait.
+	/// </summary>
+	private void FinishReveal(WrestlerTileScript tile, Color tint)
+	{
+		tile.WrestlerPortrait.color = tint;
+		if (tile.RarityGroup)
+			tile.RarityGroup.SetActive(true);
+	}
+
+	private void Update()
+	{
+		// Runs backwards because finished fades are removed on the way.
+		for (int i = portraitFades.Count - 1; i >= 0; --i)
+		{
+			PortraitFade fade = portraitFades[i];
+			// Scaled time, like the delay before it.
+			fade.elapsed += Time.deltaTime;
+			if (fade.elapsed < fade.duration)
+			{
+				fade.tile.WrestlerPortrait.color = Color.Lerp(fade.from, fade.to, fade.elapsed / fade.duration);
+			}
+			else
+			{
+				portraitFades.RemoveAt(i);
+				FinishReveal(fade.tile, fade.to);
+			}
+		}
 	}
 	
 	public void ChangeTier(bool currentTier, bool firstTile)
@@ -498,7 +570,7 @@
 						FirstNodeStopTween.ForceEnd();
 			
 					// Jump to active phase fully if the user has returned to this screen
-					RevealPortraits(true, true);
+					RevealPortraits(true, true, 0.0f);
 					break;
 
 				case State.Collected:
@@ -509,7 +581,7 @@
 						FirstNodeContTween.ForceEnd();
 
 					// This results in the opponent's portrait being immediately revealed when it's loaded into the victory state
-					RevealPortraits(true, false);
+					RevealPortraits(true, false, 0.0f);
 					break;
 			}
 		}
